The activity tests cover connecting, pausing while connected, and resuming with Bluetooth switched off. Two lifecycle paths are still untested. A user who disconnects and then backgrounds the app must not be silently reconnected on resume. A user whose link dropped because Bluetooth was turned off must be able to tap Connect and reach the HC-06 again. Cover both paths so a regression in either shows up.

The suite builds a fresh activity around a paired HC-06, creates it and resumes it, then taps buttons. It reads the sent bytes from `hc06.Received`. `PauseAndResumeKeepKeysReachingHc06` pins down that a link made before a pause survives the resume. `ResumeWithBluetoothOffShowsConnectAndKeysSendNothing` pins down that a resume with the adapter off drops the link and shows Connect. Neither test says what happens afterwards. Neither covers a pause and resume that start from a deliberate disconnect.

The first gap matters because resume clearly does some connection work: it keeps one link and drops another. Suppose resume restored a link whenever Bluetooth is on and the HC-06 is paired and in range. Then a user who pressed Disconnect would find the radio answering keys again after returning to the app. The constructor's own resume does not connect, since the first test sees Connect and an empty list. So the expected behaviour after a pause is the same: Connect stays on the button and keys send nothing. The new case connects, sends btnOne, disconnects, pauses and resumes. It then checks the button text and taps btnTwo. Today nothing asserts this. With the new case, `hc06.Received` must stay at 1, 19 and must not grow to 1, 19, 2, 19.

The second gap is recovery. After the Bluetooth-off resume shows Connect, tapping Connect should behave like the second test's connect with Bluetooth off. It should switch the adapter on, show Disconnect, and let keys reach the HC-06 again. If the resume left a stale socket or a flag saying a link exists, the reconnect could fail or the button could stay on Connect. The new case pauses, switches the adapter off, resumes and taps Connect. It expects "Disconnect" and `adapter.IsEnabled` true. Then btnFour must leave exactly 4, 19 in `hc06.Received`, because nothing was sent before the pause.

I write these as separate facts rather than extending the existing two tests. Each existing test's name states one behaviour, and a failure should point at one path. Each new fact sits right after the test it follows on from. Both use the existing `Tap` helper, which returns the button, so the text check fits on one line as elsewhere in the file. Every test gets a new HC-06 and activity and the constructor resets the shared adapter, so switching `IsEnabled` off here does not leak into other tests.

No existing check changes. I pick keys that differ from the other taps in the same test, btnTwo and btnFour. That way the byte lists show clearly which tap produced which bytes. The expectations rest only on behaviour the current tests already show: connect turns the adapter on, a reconnect after a disconnect reaches the same device, and a fresh resume does not connect.

@@ -93,6 +93,20 @@
         }
 
         [Fact]
+        public void DisconnectThenPauseAndResumeStaysDisconnected()
+        {
+            Tap(Resource.Id.btnConnect);
+            Tap(Resource.Id.btnOne);
+            Assert.Equal("Connect", Tap(Resource.Id.btnConnect).Text);
+            activity.PerformPause();
+            // The user chose to disconnect; the resume is expected not to bring the link back.
+            activity.PerformResume();
+            Assert.Equal("Connect", activity.FindViewById<Button>(Resource.Id.btnConnect).Text);
+            Tap(Resource.Id.btnTwo);
+            Assert.Equal(new byte[] { 1, 19 }, hc06.Received);
+        }
+
+        [Fact]
         public void ResumeWithBluetoothOffShowsConnectAndKeysSendNothing()
         {
             Tap(Resource.Id.btnConnect);
@@ -104,6 +118,21 @@
             Assert.Equal("Connect", activity.FindViewById<Button>(Resource.Id.btnConnect).Text);
             Tap(Resource.Id.btnThree);
             Assert.Empty(hc06.Received);
+        }
+
+        [Fact]
+        public void ConnectAfterResumeWithBluetoothOffReachesHc06Again()
+        {
+            Tap(Resource.Id.btnConnect);
+            activity.PerformPause();
+            adapter.IsEnabled = false;
+            activity.PerformResume();
+            // The dropped link must not stand in the way of a fresh connect, which turns Bluetooth
+            // back on as it does from a cold start.
+            Assert.Equal("Disconnect", Tap(Resource.Id.btnConnect).Text);
+            Assert.True(adapter.IsEnabled);
+            Tap(Resource.Id.btnFour);
+            Assert.Equal(new byte[] { 4, 19 }, hc06.Received);
         }
 
         [Fact]
